Only the upward part of a shot's view kick eases back down after firing. The sideways part stays where it lands, so a long burst leaves the aim drifted left or right until the player corrects it by hand. The sideways kick should ease back by the same share and over the same settle time as the climb, and dropping the look should clear it too.

Kick adds each shot's climb to `_pitch` and a random sideways amount to `_yaw`. TakeLook hands both out once. For the climb it also stores `_pitch * Rules.RecoilSettle` in `_settle` and pays that back over `_settleSeconds` in the following frames by subtracting it from `pitch`. `_yaw` is simply set to zero after it is handed out, and nothing is ever kept back for it. So every sideways kick is permanent in full. The side is drawn with `Random.Range(-1f, 1f)`, so over a burst the kicks cancel only on average. Any run of same-sided draws leaves the view turned away from the target for good.

The fix belongs in the same path as the pitch settling. I add a second running total, `_settleYaw`. Each frame it gives back the same fraction, `Mathf.Clamp01(dt / _settleSeconds)`, and that amount is subtracted from the `yaw` handed to Recoil. It is then topped up with `_yaw * Rules.RecoilSettle`. Using the same share and the same settle time makes a kick recover along one path in both directions, which is what a player expects. A separate setting for the sideways settle would need a new value in Rules or the plugin config, and the task does not call for that. I compute the fraction once and use it for both axes. The pitch code keeps its exact current snap test, so the climb behaves as before.

The sideways total can be negative, unlike the climb in practice. Its snap test therefore has to use `Mathf.Abs(_settleYaw - side) < 0.01f`. Otherwise a leftward remainder would count as "under a hundredth" straight away and snap back in a single frame. DropLook must clear `_settleYaw` along with the others. Recoil calls it when the player is dead, in the terminal, in a special animation or has no camera. Without the clear, stale sideways settling would play out when control returns. The comment on the fields and the doc comment on TakeLook both say only the climb settles, so both need updating.

An example, with `_settleSeconds` at 0.2 and dt 0.02, gives a share of 0.1. Take one kick of `_yaw` = 1.0 degree and suppose Rules.RecoilSettle were 0.5. Today that frame yields yaw 1.0, and every later frame yields 0, so the view ends 1.0 degree off. With the change the first frame still yields 1.0 and leaves `_settleYaw` at 0.5. The next frame yields -0.05 and leaves 0.45, the one after yields -0.045, and so on. When fewer than 0.01 degrees would remain, the rest goes back at once. The view ends 0.5 degree off. A kick of -1.0 mirrors this with the signs flipped.

A test should feed one sideways kick through repeated TakeLook calls. It should check that the summed yaw approaches `(1 - RecoilSettle)` times the kick and that `_settleYaw` reaches exactly zero for both signs. It should also check that the pitch outputs are unchanged and that DropLook mid-settle leaves later calls returning zero yaw.

@@ -25,8 +25,9 @@
 
     private static readonly Dictionary<GunItem, Pose> Poses = new();
 
-    // The view kick not yet handed out, and the share of it still to settle back down.
-    private static float _pitch, _yaw, _settle, _settleSeconds = 0.2f;
+    // The view kick not yet handed out, and the share of it still to settle back down: _settle for
+    // the climb, _settleYaw for the sideways kick (which may be either sign).
+    private static float _pitch, _yaw, _settle, _settleYaw, _settleSeconds = 0.2f;
 
     internal static void Kick(GunItem gun, bool aimed)
     {
@@ -47,22 +48,29 @@
 
     /// <summary>
     /// The view kick due this frame in degrees (positive pitch kicks up): a new kick at once, then
-    /// Rules.RecoilSettle of it eased back down over the kind's settle time.
+    /// Rules.RecoilSettle of it, both the climb and the sideways kick, eased back over the kind's
+    /// settle time.
     /// </summary>
     internal static void TakeLook(float dt, out float pitch, out float yaw)
     {
-        float back = _settle * Mathf.Clamp01(dt / _settleSeconds);
+        float share = Mathf.Clamp01(dt / _settleSeconds);
+        float back = _settle * share;
         // The last hundredth of a degree goes back at once, so the settling ends.
         if (_settle - back < 0.01f) back = _settle;
         _settle -= back;
+        // The sideways kick settles the same way, whichever side it went.
+        float side = _settleYaw * share;
+        if (Mathf.Abs(_settleYaw - side) < 0.01f) side = _settleYaw;
+        _settleYaw -= side;
         pitch = _pitch - back;
-        yaw = _yaw;
+        yaw = _yaw - side;
         _settle += _pitch * Rules.RecoilSettle;
+        _settleYaw += _yaw * Rules.RecoilSettle;
         _pitch = _yaw = 0f;
     }
 
     // Drops the view kick not yet handed out, and its settling.
-    internal static void DropLook() => _pitch = _yaw = _settle = 0f;
+    internal static void DropLook() => _pitch = _yaw = _settle = _settleYaw = 0f;
 
     internal static void Tick(GunItem gun, bool aiming)
     {
